The sync log does not explain what happened to a given DataSet type. Apart from the stamp-change message, the refetch, expiry and failure messages do not say which type they concern. A sync that yields no data falls back to the stored copy without any record, and a forced update with no replacement data only clears the cache, again silently.

Every one of these messages should name the type. The log should also show whether a forced update replaced the data, and when a stored copy is returned and how many rows it holds. Message wording may change; sync results must not.

The log messages around a sync are written as if only one DataSet type existed. UpdateLastResultMapFor logs "Clearing cache and refetching data." with no type, and the two expiry messages in ShouldForceUpdate give an age and a limit but not the type they were measured for. LogException writes only the header and the exception. The factory keeps its controller in a static field, so one instance probably serves every registered type, and all these records end up together in one log.

The second gap is silence. In SyncDataFor, if aAgent.SyncData() returns null without throwing, the code sets lSyncSuccessful to false and calls DeserializeStoredData, and nothing in those lines records it. The caller gets older data, and an operator reading the log cannot tell that this happened. ForceUpdate has a similar blind spot: when the refetch action returns null, it calls ClearCache and returns null, while the only message from the forced path claims that data is being refetched.

The type is already at hand in every place as T or lType, so the fix is mostly a matter of passing it on. I give LogException a third parameter of type Type, instead of building the type name into each header string. That keeps the headers "Sync merge failure", "Unknown sync failure" and "Error forcing update" as plain searchable text, and it means no future call can omit the type. The method is private, so its three callers all change with it. I considered making it generic, but it only needs the type for formatting.

For the fallback, I want the record to say more than that it occurred. Registration probably stores an empty set as the first copy, so a fallback can return a DataSet with no rows at all, which is a very different situation from returning yesterday's data. I therefore sum Rows.Count over the tables of the stored copy and log the total. A total of zero does not prove that no sync has ever succeeded, because a type can legitimately be empty, but it tells the reader where to look. The count walks the tables once, which should be small next to decompressing and deserializing the same data.

DeserializeStoredData can also give null, and counting rows on that would throw from the logging itself. The new helper checks for null first and writes an error saying that neither the sync nor the store has data. The ordinary fallback is logged at Info, because an exception that led to it already has its own Error record, and a suspended agent probably returns null as a matter of course; that last point still has to be checked in the agent. The fallback message says that the sync gave no data, which holds for a null result and for an exception alike.

Take a type Orders whose SyncData() returns null while the stored copy holds 120 rows. Today those lines write nothing. With the change they write "Returning the stored copy of Orders with 120 rows because the sync gave no data", with the type's full name in that position, and lSyncSuccessful is still false. If oldestDeleteData is nine days and lMaxTimeSinceLastDelete is eight, today's message reads "Oldest delete age of 9.00:00:00 exceeds the delete data expiry of 8.00:00:00"; the new one adds "for Orders" after the age.

In ForceUpdate I log after the agent call in each branch, so a message that the data was replaced or the cache cleared appears only once that call has returned. If either call throws, the catch block reports the error with the type. The return values in both branches and in the catch stay as they are, and the comparisons that decide on a forced update are untouched. The one outward effect is on log text, so anything that matches the old messages word for word needs adjusting.

Tests should pin the fallback first: a null sync result with a filled store gives one Info record with the type and the right row total, and the result still reports that it is not in sync. A merge failure with a null refetch result should give the merge error, the cache-cleared message and the fallback message in that order, all naming the same type. A successful sync should write no fallback record.

@@ -237,7 +237,7 @@
         {
             if (ShouldForceUpdate<T>(aAgent, aServerSyncStamp))
             {
-                Logger.Log(this, Level.Info, "Clearing cache and refetching data.");
+                Logger.Log(this, Level.Info, "Clearing cache and refetching data for {0}.", typeof(T));
                 ForceUpdate<T>(aAgent);
             }
 
@@ -275,13 +275,17 @@
 
             if (lSinceLastSync > Settings.Default.LastSyncExpiryTime)
             {
-                Logger.Log(this, Level.Info, "Last sync age of {0} exceeds the expiry time of {1}", lSinceLastSync, Settings.Default.LastSyncExpiryTime);
+                Logger.Log(this, Level.Info, 
+                    "Last sync age of {0} for {1} exceeds the expiry time of {2}",
+                    lSinceLastSync, lType, Settings.Default.LastSyncExpiryTime);
                 return true;
             }
 
             if (oldestDeleteData > lMaxTimeSinceLastDelete)
             {
-                Logger.Log(this, Level.Info, "Oldest delete age of {0} exceeds the delete data expiry of {1}", oldestDeleteData, lMaxTimeSinceLastDelete);
+                Logger.Log(this, Level.Info, 
+                    "Oldest delete age of {0} for {1} exceeds the delete data expiry of {2}",
+                    oldestDeleteData, lType, lMaxTimeSinceLastDelete);
                 return true;
             }
 
@@ -302,13 +306,13 @@
             }
             catch (MergeFailedException ex)
             {
-                LogException(ex, "Sync merge failure");
+                LogException(ex, "Sync merge failure", typeof(T));
 
                 lCurrentData = ForceUpdate<T>(aAgent);
             }
             catch (Exception ex)
             {
-                LogException(ex, "Unknown sync failure");
+                LogException(ex, "Unknown sync failure", typeof(T));
             }
 
             var lSyncSuccessful = lCurrentData != null;
@@ -317,6 +321,7 @@
             {
                 // The latest set isn't available.  Fallback on the cache
                 lCurrentData = DeserializeStoredData<T>();
+                LogStoredDataFallback(lCurrentData);
             }
 
             // Update the cache since we have new data.
@@ -325,9 +330,27 @@
             return new SyncResult<T>(lCurrentData, lSyncSuccessful);
         }
 
-        private static void LogException(Exception aException, string aEventHeader)
-        {
-            Logger.Log(Level.Error, "{0} {1}", aEventHeader, aException);
+        private static void LogException(Exception aException, string aEventHeader, Type aDataSetType)
+        {
+            Logger.Log(Level.Error, "{0} for {1}: {2}", aEventHeader, aDataSetType, aException);
+        }
+
+        /// <summary>
+        /// Records that the stored copy stands in for a sync that gave no data. A row count of zero
+        /// can mean that only the empty set from RegisterDataSet has been stored so far.
+        /// </summary>
+        private void LogStoredDataFallback<T>(T aStoredData) where T : DataSet, new()
+        {
+            if (aStoredData == null)
+            {
+                Logger.Log(this, Level.Error, "The sync for {0} gave no data and there is no stored copy to return", typeof(T));
+                return;
+            }
+
+            var lRowCount = aStoredData.Tables.Cast<DataTable>().Sum(aTable => aTable.Rows.Count);
+            Logger.Log(this, Level.Info, 
+                "Returning the stored copy of {0} with {1} rows because the sync gave no data",
+                typeof(T), lRowCount);
         }
 
         /// <summary>
@@ -379,15 +402,17 @@
                 if (lForceUpdateData != null)
                 {
                     aAgent.ForceUpdate(lForceUpdateData);
+                    Logger.Log(this, Level.Info, "Replaced the data for {0} with refetched data", typeof(T));
                     return (T)aAgent.CurrentData();
                 }
 
                 aAgent.ClearCache();
+                Logger.Log(this, Level.Info, "No replacement data was supplied for {0}.  Only its cache was cleared.", typeof(T));
                 return null;
             }
             catch (Exception ex)
             {
-                LogException(ex, "Error forcing update");
+                LogException(ex, "Error forcing update", typeof(T));
                 return null;
             }
         }
